Mission control settings have no single way to return a filter to its defaults. A caller must know which values belong to it and clear each one. Offer separate resets, ResetIncidentFilter and ResetIncidentTriggerFilter, so clearing one filter is complete and leaves the other alone.

Each filter is made of two settings, a show-offline flag and a set of allowed entity types, and they are only exposed as separate properties. Anyone who wants a clean filter has to assign both and know the right values. That is easy to get half right: the types are cleared while the flag stays true, or the similarly named property of the other filter is touched by mistake. The setters also leave a choice open. Assigning null to the types stores null, while assigning an empty set stores an empty string, so two callers who both mean "clear" can leave different stored values.

I want one method per filter, each assigning false to its flag and null to its types. Going through the existing properties keeps the keys and the joining rule in one place, so nothing about the stored format changes. Null is the better choice than an empty set because it stores no text at all. A single method clearing both filters would be shorter, but the two are deliberately kept under separate keys, and a user resetting the incident filter should not lose the trigger filter's choices.

Take an incident filter with the flag true and the types A and B, stored as "A|B". Today, assigning null to the types stores null but leaves the flag true until someone assigns that too. With ResetIncidentFilter the flag becomes false and the stored types become null in one call. If the trigger filter holds "C" at that moment, it still holds "C" afterwards. Resetting a filter that is already clear just writes the same values again.

The program registers this class as a singleton for IMCPersistentSettings and IPersistentSettings, so code that holds only the interface will probably need the two methods declared there before it can call them; that is a separate step. Tests should fill both filters, reset one, check that its flag is false and null is written for its types, and check that the other filter's two values are untouched, then repeat the other way round.

@@ -58,6 +58,15 @@
             set => WriteSetting(IncidentFilterAllowedEntityTypesKey, value != null ? string.Join("|", value) : null);
         }
 
+        // Puts both incident filter settings back to the values used when nothing has been saved:
+        // the show-offline flag is false and no entity type text is stored. The incident trigger
+        // filter is left as it is.
+        public void ResetIncidentFilter()
+        {
+            IncidentFilterShowOfflineEntities = false;
+            IncidentFilterAllowedEntityTypes = null;
+        }
+
         public ISet<string> IncidentTriggerFilterAllowedEntityTypes
         {
             get
@@ -73,6 +82,14 @@
             set => WriteSetting(IncidentTriggerFilterAllowedEntityTypesKey, value != null ? string.Join("|", value) : null);
         }
 
+        // Same reset as ResetIncidentFilter, but for the incident trigger filter only. The incident
+        // filter is left as it is.
+        public void ResetIncidentTriggerFilter()
+        {
+            IncidentTriggerFilterShowOfflineEntities = false;
+            IncidentTriggerFilterAllowedEntityTypes = null;
+        }
+
         public MCPersistentSettings(IPersistentStorageService persistentStorageService, IAllowedEntityTypeService allowedEntityTypeService) : base(persistentStorageService)
         {
             _allowedEntityTypeService = allowedEntityTypeService;
